IllnessFullName joins ImrShipRefNo, ImvSeverity and ImcClass, and the setter of each of those three fields spells out for itself the rule for keeping a new value: compare it with the stored one, write it, mark the wrapper dirty, then call the Changed hook. The order of those steps matters, and three hand-kept copies can drift apart without anyone noticing. The rule for the parts of the illness name should be stated once. Behaviour must stay exactly as it is, including hooks, dirty marking and notifications, and comments should still describe the code correctly.

IllnessFullName is built from ImrShipRefNo, ImvSeverity and ImcClass. Inside the entity guard, each of their setters calls its Changing hook, compares the stored value with the incoming one through object.Equals, and on a difference assigns the entity field, calls AddConditionalIsDirty and calls its Changed hook. RaisePropertyChanged follows, outside the comparison. Apart from the field and hook names, the three inner blocks are identical.

The weakness is that the order of steps is a rule, yet nothing holds it in one place. A Changed hook may rely on the new value already being stored and the wrapper already being marked dirty. If someone swaps two statements in the ImvSeverity setter, it still compiles and looks reasonable, but one part of the name then behaves differently from the other two. Reviewing such a block means checking it against its twins by eye.

I want a private method next to IllnessFullName that takes the current value, the incoming value, a way to write it and a callback for the change. It returns at once when the two values are equal; otherwise it writes, marks dirty and runs the callback. I call it StoreIllnessNamePart and keep it to strings, because it serves the parts of that one joined text and all three are strings. A generic version would promise more than I need today.

The guard, the Changing hook and the notification stay in the setters. The Changing hook takes its argument by ref, so moving it would call for a custom delegate type and make the call harder to read. The notification is an expression naming the property, and it has to run whether or not the value differs, so leaving it right after the shared step keeps that visible. Passing the expression through a parameter would also tie the method to the exact signature of RaisePropertyChanged for no real gain.

The Changed hooks need some care. They are partial methods, and C# refuses to build a delegate directly from a partial method that has no implementation. Passing OnImcClassChanged as a bare method group would therefore compile only if someone has implemented it. A lambda that calls it is fine in both cases: without an implementation the call simply disappears and the lambda does nothing. I put that in the method's comment, because shortening the lambda to a method group is a tempting tidy-up.

Take a wrapper whose ImcClass is "B" and assign "C", with a Changing hook that leaves the value alone. Today object.Equals("B", "C") is false, so "C" is written, the wrapper is marked dirty, OnImcClassChanged runs and the notification goes out. With the shared method, current is "B" and value is "C", the early return is not taken, and the same four things happen in the same order. The hook still reads "C" from the entity when it runs.

Now take ImvSeverity with null stored and null assigned. Today object.Equals treats the two as equal, the inner block is skipped and only the notification is raised. In the new form the method returns before touching the entity, and the setter still raises the notification afterwards. The same holds when a Changing hook rewrites the incoming value to the stored one: the value is passed on only after the hook has run, so the comparison sees the rewritten text.

There are two small differences under the surface. Each assignment on a wrapped entity now creates two short-lived delegates, even when the value turns out to be unchanged; for properties set from bindings that is probably negligible. The other is that AddConditionalIsDirty is now called from a helper rather than from the setter itself. It takes no arguments here, so it probably does not care who calls it, but it still has to be checked that it does not pick up the calling member's name through an optional parameter.

The comment on ImrId says the remaining properties repeat the sequence for their own fields. That would mislead once three of them delegate part of it, so it should name the exception. I leave the other setters as they are: the three name parts belong together through IllnessFullName, and that makes a clear boundary. The medical leave dialog builds its list of these wrappers from service results and reads ImrId from the selected one, and neither use depends on how a name part is stored.

A test should pin the order for each of the three fields: on a real change, the entity holds the new value and the dirty mark is set before the Changed hook runs, and the notification comes last. A second case should assign an equal value, including null over null, and expect no write, no dirty mark and no Changed hook but still one notification. Running the same cases against all three properties also catches a lambda that writes to the wrong field, which is the one mistake this shape makes easy.

@@ -29,6 +29,25 @@
         public string IllnessFullName => ImrShipRefNo + " " + ImvSeverity + " " + ImcClass;
 
         /// <summary>
+        /// Shared step for the three fields joined in IllnessFullName. A value equal to the current
+        /// one is left alone, and two nulls count as equal. Otherwise the value is written, the
+        /// wrapper is marked dirty and the changed callback runs, in that order. Pass the Changed
+        /// hook as a lambda: a partial method with no implementing declaration cannot be converted
+        /// to a delegate directly.
+        /// </summary>
+        private void StoreIllnessNamePart(string current, string value, Action<string> write, Action changed)
+        {
+            if (object.Equals(current, value))
+            {
+                return;
+            }
+
+            write(value);
+            this.AddConditionalIsDirty();
+            changed();
+        }
+
+        /// <summary>
         /// Reads return null when no entity is wrapped, so bindings see an empty value rather than
         /// an exception.
         /// </summary>
@@ -61,7 +80,8 @@
         }
         /// <summary>
         /// Follows the same guard, hook, compare, write, dirty and notify sequence as VesselId; the
-        /// remaining properties repeat it for their own fields.
+        /// remaining properties repeat it for their own fields, except that the three parts of
+        /// IllnessFullName leave the compare, write and dirty steps to StoreIllnessNamePart.
         /// </summary>
         public string ImrId
         {
@@ -151,12 +171,11 @@
                 if ((Entity != null))
                 {
                     OnImcClassChanging(ref value);
-                    if ((!object.Equals(Entity.ImcClass, value)))
-                    {
-                        Entity.ImcClass = value;
-                        this.AddConditionalIsDirty();
-                        this.OnImcClassChanged();
-                    }
+                    this.StoreIllnessNamePart(
+                        Entity.ImcClass,
+                        value,
+                        part => Entity.ImcClass = part,
+                        () => this.OnImcClassChanged());
                     this.RaisePropertyChanged(() => ImcClass);
                 }
             }
@@ -190,12 +209,11 @@
                 if ((Entity != null))
                 {
                     OnImvSeverityChanging(ref value);
-                    if ((!object.Equals(Entity.ImvSeverity, value)))
-                    {
-                        Entity.ImvSeverity = value;
-                        this.AddConditionalIsDirty();
-                        this.OnImvSeverityChanged();
-                    }
+                    this.StoreIllnessNamePart(
+                        Entity.ImvSeverity,
+                        value,
+                        part => Entity.ImvSeverity = part,
+                        () => this.OnImvSeverityChanged());
                     this.RaisePropertyChanged(() => ImvSeverity);
                 }
             }
@@ -211,12 +229,11 @@
                 if ((Entity != null))
                 {
                     OnImrShipRefNoChanging(ref value);
-                    if ((!object.Equals(Entity.ImrShipRefNo, value)))
-                    {
-                        Entity.ImrShipRefNo = value;
-                        this.AddConditionalIsDirty();
-                        this.OnImrShipRefNoChanged();
-                    }
+                    this.StoreIllnessNamePart(
+                        Entity.ImrShipRefNo,
+                        value,
+                        part => Entity.ImrShipRefNo = part,
+                        () => this.OnImrShipRefNoChanged());
                     this.RaisePropertyChanged(() => ImrShipRefNo);
                 }
             }
